When the first officer changes a setting twice in quick succession, for example heading 270 and then heading 280 a moment later, both commands stay queued. Both go into the command file for up to ten seconds, so the add-on may set the old value on its way to the new one, and the file fills with corrections that no longer matter. A newer command for the same setting should replace one that is still waiting. Commands that carry no value should be left alone.

Today `Add` appends every command to `_pending` with the next sequence number, and does nothing else. `Keep` drops only the commands meant for another kind of aircraft or older than `Life`, which is ten seconds. It then writes whatever is left, in order, as "seq key" lines. If the crew says "hdg 270" and corrects it to "hdg 280" two seconds later, the next write holds "1 hdg 270" and "2 hdg 280". An add-on that reads the file then carries out both in sequence: the heading bug swings to 270 and then to 280. If it happened to read the file between the two writes, it has already done 270, and that cannot be undone. In the first case, though, the stale value is pure noise.

The key's own shape offers a clean handle. The keys look like "com1 121800" and "belts 1": a setting name, a space, then a value. I'll treat the first word as the setting and let a new command replace any still-pending command for the same setting and kind. Keys without a space may be one-shot actions, where repeating the command should happen twice. Dropping one of them would lose an action, so they are never superseded. I'll return null as the setting for such keys and skip the removal entirely. The comparison uses plain `==`, which is ordinal, and that matches how keys are written.

Another option would be to collapse duplicates inside `Keep` while building the lines. But `Keep` runs with every sample and would rescan the whole queue each time. It would also have to decide which of two commands to keep long after they were queued. Doing it in `Add` settles the question at the one moment a new command arrives. `_pending` then holds at most one value command per setting and kind, which I'll note on the field. `Keep` needs no change. Its comparison of `lines` with `_written` already notices that the file's content changed and rewrites it with a fresh `alive` count. `_seq` still increments on every `Add`, so the surviving command keeps a number higher than the one it replaced. The add-on's "once per sequence number" rule still holds: it never sees a reused number.

Here is an example. Suppose "hdg 270" is added at t and "hdg 280" at t+2, and `Keep("sim", t+2)` runs. Today the file body after the header is "1 hdg 270\n2 hdg 280\n". With the change it is "2 hdg 280\n". Now suppose "com1 121800" at t and "hdg 270" at t+5, which is the shape the tests use. Both have different settings, so both stay, as "1 com1 121800\n2 hdg 270\n", exactly as today. Only commands of the same kind supersede each other. One for another kind would be dropped by `Keep` anyway, but restricting the match keeps `Add` from reaching across kinds for no reason.

There is one edge case. If the older command was already written and read, the add-on has probably carried it out, and removing it from the file only stops it being shown again. That matches how `Keep` already empties the file once commands age out. The class summary and the `Add` summary both need a sentence saying that a newer value replaces a pending one, so neither comment goes stale.

A test should pin down a few things. Two adds for the same setting must leave only the later line, carrying the later sequence number. Two different settings must both survive. A repeated argument-less key must appear twice. A pending command of another kind must not be removed by an `Add` for this kind before `Keep` runs.

@@ -4,7 +4,8 @@
 /// The first officer's commands on their way to the aircraft: queued as he gives them, then
 /// written to command.txt in each of the add-on's work folders, the way failure.txt carries the
 /// failures. Each command keeps its sequence number, so the add-on carries it out once however
-/// often it reads the file.
+/// often it reads the file. A newer value for a setting replaces one still waiting, so the
+/// add-on does not pass through an old value on its way to the new one.
 /// </summary>
 public sealed class CrewCommands
 {
@@ -13,6 +14,7 @@
 
     private readonly string _localAppData;
     private readonly string _roamingAppData;
+    /// <summary>Commands not yet delivered or expired, oldest first; at most one value per setting.</summary>
     private readonly List<(int Seq, string Key, string Kind, DateTimeOffset At)> _pending = [];
     private int _seq;
     /// <summary>Counts writes, as FailureService's does, so the add-on sees each new file.</summary>
@@ -34,8 +36,25 @@
     public static string KindOf(string aircraftTitle) =>
         aircraftTitle.Contains("PMDG", StringComparison.OrdinalIgnoreCase) ? "pmdg" : "sim";
 
-    /// <summary>Queues a command such as "com1 121800" or "belts 1"; Keep delivers it.</summary>
-    public void Add(string key, string kind, DateTimeOffset now) => _pending.Add((++_seq, key, kind, now));
+    /// <summary>
+    /// Queues a command such as "com1 121800" or "belts 1"; Keep delivers it. A command still
+    /// waiting for the same kind and setting, the key's first word, is dropped in its favour.
+    /// Keys without a value are never dropped, since each of them is an action of its own.
+    /// </summary>
+    public void Add(string key, string kind, DateTimeOffset now)
+    {
+        string? setting = SettingOf(key);
+        if (setting != null)
+            _pending.RemoveAll(c => c.Kind == kind && SettingOf(c.Key) == setting);
+        _pending.Add((++_seq, key, kind, now));
+    }
+
+    /// <summary>The setting a command key changes, "com1" in "com1 121800"; null when it carries no value.</summary>
+    private static string? SettingOf(string key)
+    {
+        int space = key.IndexOf(' ');
+        return space < 0 ? null : key[..space];
+    }
 
     /// <summary>
     /// With each sample: drops the commands meant for another kind of aircraft or too old to
